A visit record holds the systolic and diastolic pressure, the pulse and the breathing rate only as text. Anyone who wants to compare a reading with a limit, or with the previous visit, has to convert it first, and each place can handle blanks, stray words or a decimal point differently. The record should offer these four signs as numbers as well. A sign that is blank or is not a plain number should come back as having no value, not as an error or a zero. The stored text must stay exactly as entered, and results must not depend on regional settings.

The record keeps its four measured signs in m_strSIGN_BLUTDRUCK_SBP_VCHR, m_strSIGN_BLUTDRUCK_DBP_VCHR, m_strSIGN_PULSTAR_VCHR and m_strSIGN_BREATHE_VCHR, and all of them are plain public strings. Nothing beside those fields turns them into numbers. The header comment says that the two dates, also kept as strings, have matching DateTime properties. So the class already has the habit of pairing stored text with a typed view, and the signs are simply left out of it.

This matters because these are the values that somebody wants to calculate with. Compared as text, "98" sorts after "142", since the character 9 comes after 1, so a careless comparison takes the lower pressure for the higher one. Code that needs a true comparison must convert first, and it must decide on its own what a blank or a remark in the field means. I want that decision made once, next to the data.

I add one read-only property per sign, named after its field in the way the date properties are, with M_dec in place of m_str. Each returns decimal?, and all four go through one private helper, m_decReadSign, so that they cannot drift apart. I choose decimal and not int because the fields are free text, and a reading such as "128.5", perhaps an average of two measurements, is still a usable number. With an integer it would be either refused or rounded without anyone being told.

The obvious alternative is to copy the date convention fully and use a marker value for missing text. DateTime.MinValue is tolerable for a date, because nobody visits a patient in year 1. A zero for a pulse or a pressure is worse: it slips into averages and passes every test for being below a limit. A nullable result makes the caller deal with absence. The class can use one without any new dependency, since nullable types are part of the language and the platform.

Throwing on bad text is the other option, and I reject it as well. The fields accept any string, so a remark in place of a reading is a normal state of the record, not a programming mistake. One such remark should not stop a list of visits from being evaluated. With decimal.TryParse, null, an empty string and words all end in the same null result. The caller who needs to know what was really typed still has the text field.

Culture needs a deliberate departure from the dates, which the header describes as using the current culture. Under a German culture, the default number parsing treats the dot as a group separator, so "128.5" becomes 1285, which is a dangerous way to be wrong. I therefore parse with CultureInfo.InvariantCulture and permit only surrounding white space and a decimal point. Group separators and signs are not permitted. The cost is that "128,5" gives null everywhere, but a missing value is safer than one that is ten times too large.

Two inputs show the difference. With "142 " in the systolic field, the record today offers only that string, trailing blank included; afterwards the field still holds "142 " and the new property gives 142. With "142/90" typed into the same field, today there is again only the string, and the new property gives null. I do not try to take the first number out of such text, because guessing which half belongs to which field is not this record's business. A text of "0" gives 0, since it is a plain number, and whether that is plausible is for the caller to judge.

I leave out setters on purpose. A setter would have to choose a text format and a text for null, and that touches what is stored, while the need is only to read. It also keeps the new members away from XML serialization, which skips properties that have no setter. The fields themselves keep their names, types and contents, so code that reads or assigns them goes on as before. The base class might walk over properties by reflection; probably it does not, but that has to be checked before this goes in.

The header comment needs to grow with the class. It explains the pairing of text and typed values for the dates and names the current culture as the rule. If it stayed silent about the signs, a reader would naturally assume that the same rule holds for them. I say there that the signs are read the same way under every culture, and that null stands for text that is not a plain number. The helper's own comment repeats the accepted form, because that is where someone would go to loosen it.

A test should set each of the four fields to a different number and check that each property returns its own, since a swapped field name is the likeliest slip with near-identical members. For one sign it should then cover null, an empty string, "142 ", "128.5", "128,5", "-5" and "142/90", expecting 142 and 128.5 for the third and fourth and null for all the others. The "128.5" case should also run with the thread culture set to German, because that is the case that default parsing gets wrong. Finally, it should confirm that the text field is unchanged after the property is read.

@@ -1,9 +1,12 @@
 /*
  * Holds one visit record as public fields plus a few wrapper properties. The record date and next
  * record date are stored as strings. Matching DateTime properties read them back by parsing and
- * write them by formatting, both under the current culture.
+ * write them by formatting, both under the current culture. The blood pressure, pulse and breathing
+ * signs are stored as strings too. Matching read-only properties give them as numbers, parsed the
+ * same way under every culture, or null where the text is not a plain number.
  */
 using System;
+using System.Globalization;
 
 using jalmeDor;
 
@@ -44,12 +47,40 @@
 		public string m_strCOMPLICATION_CHR;
 
 		public string m_strSIGN_BLUTDRUCK_SBP_VCHR;
+		/// <summary>
+		/// m_strSIGN_BLUTDRUCK_SBP_VCHR as a number, or null when the text is not a plain number.
+		/// </summary>
+		public decimal? M_decSIGN_BLUTDRUCK_SBP_VCHR
+		{
+			get { return m_decReadSign(m_strSIGN_BLUTDRUCK_SBP_VCHR); }
+		}
 
 		public string m_strSIGN_BLUTDRUCK_DBP_VCHR;
+		/// <summary>
+		/// m_strSIGN_BLUTDRUCK_DBP_VCHR as a number, or null when the text is not a plain number.
+		/// </summary>
+		public decimal? M_decSIGN_BLUTDRUCK_DBP_VCHR
+		{
+			get { return m_decReadSign(m_strSIGN_BLUTDRUCK_DBP_VCHR); }
+		}
 
 		public string m_strSIGN_PULSTAR_VCHR;
+		/// <summary>
+		/// m_strSIGN_PULSTAR_VCHR as a number, or null when the text is not a plain number.
+		/// </summary>
+		public decimal? M_decSIGN_PULSTAR_VCHR
+		{
+			get { return m_decReadSign(m_strSIGN_PULSTAR_VCHR); }
+		}
 
 		public string m_strSIGN_BREATHE_VCHR;
+		/// <summary>
+		/// m_strSIGN_BREATHE_VCHR as a number, or null when the text is not a plain number.
+		/// </summary>
+		public decimal? M_decSIGN_BREATHE_VCHR
+		{
+			get { return m_decReadSign(m_strSIGN_BREATHE_VCHR); }
+		}
 
 		public int m_intTAKEMEDICINE_CHR;
 
@@ -118,6 +149,24 @@
 		}
 		
 
+		/// <summary>
+		/// Reads the text of a measured sign as a number. Only digits, one decimal point and
+		/// surrounding white space are accepted; any other text, null or empty gives null.
+		/// </summary>
+		private static decimal? m_decReadSign(string p_strText)
+		{
+			// The invariant culture keeps "128.5" from being read as 1285 where the dot
+			// separates groups of digits.
+			NumberStyles enmStyle = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			decimal decValue;
+			if(decimal.TryParse(p_strText, enmStyle, CultureInfo.InvariantCulture, out decValue))
+				return decValue;
+			else
+				return null;
+		}
+
 		#endregion
 	}
 }
